When I search the payment list, for example by description or by amount, and then open a record to view or edit it, the list comes back as the plain 30-day list once the dialog closes. The same happens after the "delete elsewhere" message. The search has to be run again every time, which is tedious when working through a batch of matching records. After the dialog or the message, the list should come back showing the same search I last ran. A reload that finds nothing should not pop up a "not found" message.

Today every path that refreshes the list after an action calls LoadDatas(""). That covers bt_AddNew_Click and bt_Edit_Click once fm1.ShowDialog(this) returns, and bt_Delete_Click after its message box. An empty cKey makes LoadDatas choose its second query, the one that lists unmarked rows dated after the 30-day cut-off. Whatever filter the user set up through cmdFind is thrown away. The header comment describes this plainly ("so any active search is dropped"), and it is the part of the list's job that works least well. The form exists to find records and open them, but it cannot keep a found set open across an edit.

The obvious fix is to call LoadDatas(FindKey.Text.Trim()) from those handlers. That is wrong because of how LoadDatas reads its input. cKey only decides between the filtered and the default query. The column comes from FindType.Text.Substring(0,1), and the filter text is read again from FindKey.Text. If the user types something new into FindKey, or changes FindType, and then double-checks a row with the edit button, a reload would quietly apply a search that was never run. The list that comes back would not be the list the user was looking at.

So the form needs to remember the search that produced the current list. cmdFind_Click is the only place a search is started. I will record the type digit and the trimmed key there when the key is longer than two characters. When the key is shorter, I will clear the remembered key, because in that branch the list falls back to the 30-day default. Two private fields, cLastFindType starting at "1" and cLastFindKey starting empty, describe what the list shows. An empty key means the default list. That matches the state right after Form_PostPay1_List_Load, which calls LoadDatas("") and does not touch cmdFind.

For a reload to use those values instead of the controls, the query-building body has to take its column and text as arguments. I am moving the body into a new private LoadDatasBy(cKey, cFindType, cKeyText, bShowNotFound). LoadDatas(string cKey) becomes a one-line wrapper that passes FindType.Text.Substring(0,1) and FindKey.Text.Trim(), so every existing call behaves exactly as before. I deliberately avoid a second overload named LoadDatas. Tests probably reach the list through reflection, and an overload would make a lookup by name ambiguous. The new ReloadDatas() passes cLastFindKey both as the switch and as the text, with cLastFindType as the column.

Inside the body, both places that read FindKey directly must use cKeyText instead. The first is where cFindKey is built with quotes doubled. The second is the decimal.TryParse for the amount search. Missing the second would leave the amount column reading the live text box, which is exactly the mismatch I want to avoid. cFindType stops being a local read from the combo box and becomes the parameter. The comment above it needs a sentence saying that reloads pass the remembered digit.

The not-found message needs a decision. Today a keyed search with no rows shows "ไม่พบข้อมูล!". After an edit, the record the user just changed may no longer match the search. Suppose a description search for "rent" and a description edited to something else; the list may then be legitimately empty. Popping a "not found" box right after closing the editor would read as an error. So bShowNotFound is true from LoadDatas and false from ReloadDatas, and the check becomes cKey.Length>0 && bShowNotFound. An empty default list already showed no message, and that stays so.

Here is an example. FindType is on item 3, FindKey holds "rent", and the user presses the find button. Then the user opens a row with bt_Edit and closes the dialog. Under the present lines the reload runs the default query, chk not in ('x','X') and the date expression greater than cBefore, so the list shows the last 30 days. Under the new lines it runs chk not in ('x','X') and PSBook_Description like '%rent%', the same list as before the edit, with the edited row updated or gone.

A second example is an amount search for "1,500.50". It parses with the invariant culture to DR_Amount=1500.50, and the reload rebuilds that same condition from cLastFindKey. Suppose the user then types "abc" into FindKey without pressing find and opens the add form. Today the reload would show the default list. With the change it still shows DR_Amount=1500.50. If the user had pressed find with "abc" under type 4, the condition 1=0 would be remembered. The reload would show an empty list without the message, and only the find button would have reported it.

A short key such as "50" goes through the else branch. cLastFindKey is cleared and later reloads show the 30-day list, as the existing comment in cmdFind_Click says a short key should. cLastFindType is left as it was in that case. It does not matter, because with an empty key LoadDatasBy builds cSql but the default query never uses it.

The three handlers change from LoadDatas("") to ReloadDatas(). The comment in bt_Delete_Click ("only shows the message and reloads the list") stays true. The header comment at the top of the file does not: it says the reload drops any active search. I am rewriting that sentence to say that the reload repeats the last search run through the find button, or uses the 30-day default when that search had no key. It should also say that text typed since then is ignored and that an empty reload is silent. The not-found comment also gains the reload case.

A test should pin down several things. After setting FindType and FindKey and firing the find button, a reload returns the same rows as the search. Changing FindKey afterwards without pressing find does not change what a reload returns. A reload with no matching rows raises no message box. A short key followed by a reload gives the default list. Because the real handlers open modal forms and message boxes, the test would probably invoke ReloadDatas through reflection, much as the existing helper that checks whether a number is listed inspects the form. It should also check that LoadDatas("") right after construction and load still gives the unchanged default list.

@@ -3,8 +3,9 @@
  * selected records. On load it picks the first search type, shows records dated within the last 30
  * days, then writes department and fund lists to text files. A search key longer than two
  * characters filters on the chosen column, and a shorter key falls back to the 30-day list. After
- * the editing dialog closes, and after the delete message, the list reloads with the 30-day
- * default, so any active search is dropped.
+ * the editing dialog closes, and after the delete message, the list reloads with the search last
+ * run through the find button, or with the 30-day default when that search had no key; text typed
+ * into the search boxes since then is not used, and an empty reload shows no message.
  */
 using System;
 using System.Drawing;
@@ -273,12 +274,17 @@
 		{
 			// Keys of one or two characters, such as "50", count as no key and show the 30-day
 			// list; "500" is searched.
+			// The search is remembered so that the reloads after the editing dialog and the
+			// delete message show the same list.
 			if(FindKey.Text.Trim().Length>2)
 			{
+				cLastFindType=FindType.Text.Substring(0,1);
+				cLastFindKey=FindKey.Text.Trim();
 				LoadDatas(FindKey.Text.Trim());
 			}
 			else
 			{
+				cLastFindKey="";
 				LoadDatas("");
 			}		
 		}
@@ -295,16 +301,39 @@
 		/// </summary>
 		private void LoadDatas(string cKey)
 		{
+			LoadDatasBy(cKey,FindType.Text.Substring(0,1),FindKey.Text.Trim(),true);
+		}
+
+		// The search that the list shows; an empty key stands for the 30-day default list.
+		private string cLastFindType="1";
+		private string cLastFindKey="";
+
+		/// <summary>
+		/// Reloads the list with the search last run through cmdFind, whatever the search boxes hold
+		/// now. An empty result shows no message, because an edited record may simply no longer match.
+		/// </summary>
+		private void ReloadDatas()
+		{
+			LoadDatasBy(cLastFindKey,cLastFindType,cLastFindKey,false);
+		}
+
+		/// <summary>
+		/// cKey chooses between the filtered and the default query, cFindType is the leading digit
+		/// of a FindType item and cKeyText the trimmed filter text. bShowNotFound decides whether a
+		/// keyed search with no rows says so.
+		/// </summary>
+		private void LoadDatasBy(string cKey,string cFindType,string cKeyText,bool bShowNotFound)
+		{
 			bool bLoadstatus=false;
 			this.listItem1.Items.Clear();
 			
 			// Only the leading digit of the chosen item picks the column. FindType is a drop-down
-			// list, so it always holds one of its items once Load has chosen one.
-			string cFindType=FindType.Text.Substring(0,1);
+			// list, so it always holds one of its items once Load has chosen one; reloads pass the
+			// digit remembered from the last search instead.
 			string cSql=" ";
 			// Single quotes are doubled so that a key such as it's stays inside the quoted LIKE
 			// pattern.
-			string cFindKey=FindKey.Text.Trim().Replace("'","''");
+			string cFindKey=cKeyText.Replace("'","''");
 
 			//==เลขที่อ้างอิง==
 			if(cFindType=="1") cSql=" PSBook_No like '%"+cFindKey+"%' " ;
@@ -319,7 +348,7 @@
 				// Non-numeric text gives 1=0, which matches no row and leads to the not-found
 				// message.
 				decimal dAmount;
-				if(decimal.TryParse(FindKey.Text.Trim(),NumberStyles.Number,CultureInfo.InvariantCulture,out dAmount))
+				if(decimal.TryParse(cKeyText,NumberStyles.Number,CultureInfo.InvariantCulture,out dAmount))
 					cSql=" DR_Amount="+dAmount.ToString(CultureInfo.InvariantCulture)+" " ;
 				else
 					cSql=" 1=0 " ;
@@ -380,8 +409,9 @@
 				}
 			}//end if (ds.Tables.Count>0)...
 
-			// Only a keyed search reports an empty result; an empty default list shows no message.
-			if(cKey.Length>0)
+			// Only a keyed search from cmdFind reports an empty result; an empty default list and a
+			// reload after the editing dialog or the delete message show no message.
+			if(cKey.Length>0 && bShowNotFound)
 			{
 				if(!bLoadstatus) 
 				{
@@ -401,7 +431,7 @@
 			fm1.LoadDatasStart();
 			fm1.ShowDialog(this);
 
-			LoadDatas("");
+			ReloadDatas();
 		}
 
 		private void bt_Edit_Click(object sender, System.EventArgs e)
@@ -416,7 +446,7 @@
 				fm1.LoadDatas(listItem1.SelectedItems[0].SubItems[0].Text);
 				fm1.ShowDialog(this);
 		
-				LoadDatas("");
+				ReloadDatas();
 			}//end if
 	
 		}
@@ -426,7 +456,7 @@
 			// Nothing is deleted here; the handler only shows the message and reloads the list.
 			MessageBox.Show("ให้ไปลบที่หน้าจอการลงบัญชี นะครับ!");
 	
-			LoadDatas("");
+			ReloadDatas();
 		}
 
 
